When the orcamento reports an error for a new financial surcharge, item quantity or apportioned-expenses flag, the totals are still recalculated before the caller is told. A failed quantity also overwrites `VendaSobEncomenda` on the caller's item. The caller gets an exception, yet is left with totals and a flag derived from a change that did not succeed.

A change that leaves errors should stop there, with no recalculation and the item's flag untouched. Where a user message accompanies the error, the message must still be what the caller receives. Messages without errors must behave as they do today.

The three methods that change amounts share one shape: set the value through the `InvokeContext`, call `AtualizarTotaisOrcamento`, and only then ask the context for user messages and errors. Having explicit checks at the end implies that a failing `Call` probably records its problem on the context instead of throwing on the spot. So between the failing call and the check, the method carries on as though the change had worked.

The follow-up work is not harmless. Recalculating totals writes to the orcamento, probably including its instalments, since the surcharge method reports through `ParcelasItensTotaisOrcamentoContract`. The quantity method goes further and assigns `itemOrcamento.VendaSobEncomenda` straight from the `ObterEncomenda` call, on an object the caller owns. When the exception finally arrives, that object has already changed, and nothing in the method puts it back.

Take an item whose `VendaSobEncomenda` is false and a quantity of 5 that the orcamento records as an error, while `ObterEncomenda` answers 3. At present the flag becomes true, the totals are recalculated, and then the caller gets the exception. With the new lines the answer is held in a local, the pending error stops the method, the flag is still false and no recalculation runs. If the same quantity is accepted, the flag becomes true and the totals are recalculated, exactly as now. For the surcharge, going from 10.0 to 25.0 with an error recorded recalculates today and will not afterwards; sending 10.0 again still returns at the equality test, before any of this.

The obvious cure is to move both final checks above the recalculation, but that is wrong for messages. A user message with no error may well be only a warning about a change that was accepted, and throwing it early would leave the totals stale and hand the caller a contract built from old amounts. So only errors may cut the work short, and the final checks have to stay where they are to deal with messages, and with anything the recalculation itself records.

A bare `ThrowErrorsIfExists` before the recalculation has a subtler fault. User messages are checked before errors today, so when both are pending the caller receives the message. Checking errors first would reverse that. I therefore put the early check in a small private helper: it tries `ThrowErrorsIfExists`, and if that throws, it first gives the user message its chance and rethrows the original error only when there is none. A plain `throw;` keeps the error's type and stack. This relies on `ThrowErrorsIfExists` not discarding pending messages when it throws, which I still need to check.

The contract type differs per method, so the helper takes the message check as an `Action` instead of a type parameter. A generic helper would have to repeat whatever constraints `ThrowUserMessageIfExists` places on its type argument, and a delegate avoids that coupling. One visible consequence remains: when a message and an error are both pending, the message now carries an orcamento whose totals were not recalculated, which is the point of the change.

In the quantity method I place the check after `ObterEncomenda` and not directly after the setter. That way one check covers an error from the item lookup, from setting the quantity or from reading the order amount, and the flag is assigned only once all of them are clean. I am not attempting to restore the previous quantity or surcharge; whether a refused setter leaves its value behind is the orcamento's own affair. The header comment also needs to say that errors prevent the recalculation.

Tests should pin four cases for each method: a clean change recalculates; an error alone throws that error without recalculating; an error with a message throws the message without recalculating; and a message alone still recalculates before it is thrown. For the quantity, the error cases should also assert that `VendaSobEncomenda` keeps its earlier value, starting once from false and once from true, so that a default result from a failed call cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Applies changes to an orcamento through an InvokeContext created for it. Each method opens a
  * context, runs calls on the orcamento or on a sub-object picked by the second lambda, and
- * recalculates totals when amounts change. It then checks for user messages and then errors before
- * the context is disposed.
+ * recalculates totals when amounts change. A change of amounts that leaves errors stops before the
+ * totals are recalculated. Otherwise it then checks for user messages and then errors before the
+ * context is disposed.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
                     return;
 
                 e.Call(i => i.nValorAcrescimoFinanceiro = valorAcrescimoFinanceiro);
+
+                // Totals must not be rebuilt from a surcharge that was not accepted.
+                InterromperSeHouverErros(e, () => e.ThrowUserMessageIfExists<ParcelasItensTotaisOrcamentoContract>(orcamento));
+
                 AtualizarTotaisOrcamento(orcamento);
 
                 e.ThrowUserMessageIfExists<ParcelasItensTotaisOrcamentoContract>(orcamento);
@@ -84,8 +89,12 @@
                 e.Call(i => i.nQuantidade = quantidade, i => item);
 
                 // Read after the new quantity is set; an ObterEncomenda of 0 gives false, 3 gives
-                // true.
-                itemOrcamento.VendaSobEncomenda = e.Call(i => i.ObterEncomenda() > 0, i => item);
+                // true. The result is held back until the calls are known to have left no errors.
+                var vendaSobEncomenda = e.Call(i => i.ObterEncomenda() > 0, i => item);
+
+                InterromperSeHouverErros(e, () => e.ThrowUserMessageIfExists<OrcamentoContract>(orcamento));
+
+                itemOrcamento.VendaSobEncomenda = vendaSobEncomenda;
 
                 AtualizarTotaisOrcamento(orcamento);
 
@@ -103,6 +112,8 @@
 
                 e.Call(i => i.lRatearOutrasDespesas = despesasInclusas, i => item);
 
+                InterromperSeHouverErros(e, () => e.ThrowUserMessageIfExists<ItensTotaisOrcamentoContract>(orcamento));
+
                 // Totals are recalculated because the apportioning flag on the item changed.
                 AtualizarTotaisOrcamento(orcamento);
 
@@ -110,5 +121,21 @@
                 e.ThrowErrorsIfExists();
             }
         }
+
+        // Stops the calling method when the calls made so far left errors. User messages without
+        // errors do not stop it; they are left for the check at the end of the method.
+        private static void InterromperSeHouverErros(InvokeContext contexto, Action lancarMensagemUsuario)
+        {
+            try
+            {
+                contexto.ThrowErrorsIfExists();
+            }
+            catch
+            {
+                // A pending user message takes precedence over the error, as in the final checks.
+                lancarMensagemUsuario();
+                throw;
+            }
+        }
     }
 }
